Every time the friend menu opens, it jumps back to the friend score ranking, even if the player switched to the friend collection list last time. When the menu is embedded in another screen and reopened often, the player has to switch back by hand each time. Menus that want it should be able to keep whichever list was showing when the menu was last open, and restore the switch button's label to match. Menus that do not ask for this should keep today's behaviour of always opening on the score ranking.

Today the list switch lives inline in the click handler for `btn_changelist`. When `friliststate` is 0 it hides `scoreTable`, shows `awardTable`, sets `changelistlab` to `FRI_2` and sets the state to 1. The other branch does the reverse. `Open` repeats half of that work separately. It activates `scoreTable`, deactivates `awardTable`, and a few lines further down writes `FRI_1` into the label and sets `friliststate` back to 0. So the last chosen list is forgotten on every open, and the same "which table, which label" logic exists in two places that could drift apart.

The wanted behaviour is an option to restore the previous list on open. The natural home is a public bool on the component, `keepListOnOpen`, that can be set in the inspector or by code. It defaults to false, so every existing prefab and every caller gets exactly what it gets today. I prefer this to reading a choice from the `sysObj` argument of `Open`. That argument belongs to the menu manager's calling convention, and I can't be sure what other callers put in it. A component field also fits how this class is already set up, since it exposes its buttons, tables and colliders the same way.

To keep the two paths from diverging, I pull the switch into one private method, `ShowList(int state)`. It sets `friliststate`, enables the matching table, disables the other, and puts the name of the list not shown into `changelistlab`. That keeps the existing rule stated in the comment above the click handler: the label names the list not currently shown. The click handler then just calls it with the opposite state. `Open` calls it with either the remembered `friliststate` or 0, depending on the option. The method clamps anything other than 1 to 0, so a bad value can't leave both tables hidden.

In `Open`, the call goes where the two `SetActive` lines for the tables are now, before `GetFriendList()`. The label and state writes that currently follow `GetFriendList()` go away, because the method now covers them. Reordering the label write before the network request does no harm. `GetFriendList` only kicks off the request, and its callbacks touch `nofriendobj`, `hasfriendobj`, `netfail` and the row contents, never the tables' active state or the switch label. The delete-mode reset in `Open` stays as it is. `delbtnlab` goes back to `DEL_1`, `showdel` to true, and both lists' delete buttons are turned off, so remembering the list never brings back a half-finished delete mode.

Here is a concrete case. The player opens the menu, clicks the switch once and closes the menu. At that point `friliststate` is 1 and the award table is showing. On the next open with the option off, `ShowList(0)` runs. The score table is active, the award table inactive, the label reads `FRI_1` and the state is 0, which is identical to today. With the option on, `ShowList(1)` runs. The award table stays active, the label reads `FRI_2` and the state stays 1. A further click then goes back to the score list with `FRI_1`, just as the inline handler did.

There are a few edge cases. On the very first open the field starts at 0, so even with the option on the menu opens on the score ranking. If the friend count changes while the award list is showing, `ResetList` rebuilds rows under both tables and asks both to reposition. The active table is untouched, so the remembered list still shows freshly built rows. If a list is remembered while there are no friends, `nofriendobj` covers the whole panel either way, because `hasfriendobj` stays inactive.

Nothing outside the class changes. `AsInnerMenu`, `GetFriendList` and `ResetDelButton` keep their signatures and behaviour. Embedding code that wants the new behaviour only has to set `keepListOnOpen` on the instance or on the prefab. I am not turning it on inside `AsInnerMenu`, because that would quietly change what the embedding menus show today.

A test should check that the default field value reproduces today's open state: score table active, award table inactive, label `FRI_1`, state 0, whatever was chosen before. With the option set, closing on the award list and reopening should show the award table with `FRI_2`. Repeated clicks should still alternate the tables and labels exactly as before.

@@ -32,6 +32,11 @@
 	
 	private int friliststate = 0; //0-排行，1-收集
 	/// <summary>
+	/// When true, reopening the menu shows whichever list was showing last time instead of
+	/// going back to the score list. Off by default.
+	/// </summary>
+	public bool keepListOnOpen = false;
+	/// <summary>
 	/// true means the next click shows the delete buttons. false means they are showing and the
 	/// next click hides them.
 	/// </summary>
@@ -55,17 +60,7 @@
 		};
 		// The label names the list not currently shown.
 		UIEventListener.Get(btn_changelist.gameObject).onClick = go => {
-			if(friliststate == 0) {
-				scoreTable.gameObject.SetActive(false);
-				awardTable.gameObject.SetActive(true);
-				changelistlab.text = FRI_2;
-				friliststate = 1;
-			} else {
-				scoreTable.gameObject.SetActive(true);
-				awardTable.gameObject.SetActive(false);
-				changelistlab.text = FRI_1;
-				friliststate = 0;
-			}
+			ShowList(friliststate == 0 ? 1 : 0);
 		};
 		UIEventListener.Get(btn_delfri.gameObject).onClick = go => {
 			for(int i = 0; i < friendscorelist.Count; i++) {
@@ -121,8 +116,7 @@
 		nofriendobj.SetActive(true);
 		hasfriendobj.SetActive(false);
 		netfail.SetActive(false);
-		scoreTable.gameObject.SetActive(true);
-		awardTable.gameObject.SetActive(false);
+		ShowList(keepListOnOpen ? friliststate : 0);
 		for(int i = 0; i < friendscorelist.Count; i++) {
 			friendscorelist[i].delfri.gameObject.SetActive(false);
 		}
@@ -130,8 +124,6 @@
 			friendawardlist[i].btn_del.gameObject.SetActive(false);
 		}
 		GetFriendList();
-		changelistlab.text = FRI_1;
-		friliststate = 0;
 		delbtnlab.text = DEL_1;
 		showdel = true;
 	}
@@ -275,6 +267,18 @@
 	}
 	
 	/// <summary>
+	/// Shows the score list (0) or the award list (1). Any other value counts as 0. The switch
+	/// label names the list not currently shown.
+	/// </summary>
+	private void ShowList(int state) {
+		friliststate = state == 1 ? 1 : 0;
+		bool award = friliststate == 1;
+		scoreTable.gameObject.SetActive(!award);
+		awardTable.gameObject.SetActive(award);
+		changelistlab.text = award ? FRI_2 : FRI_1;
+	}
+	
+	/// <summary>
 	/// Resets only the toggle flag and label. The row delete buttons are left as they are.
 	/// </summary>
 	public void ResetDelButton() {
